A custom letter box renderer is told only how wide and how high one bar is. Nothing says where the two bars lie, so anyone drawing their own artwork there has to work out the direction and positions again, and input code cannot tell whether a touch landed on a bar. Please let callers read where each bar was placed by the latest update, in drawing space, and ask whether a given point lies on either bar. When no bars are laid out, both areas should be empty and no point should match. Drawing, and what the renderer receives, must stay as they are.

The letter box works out where its two bars go, but it keeps that knowledge to itself. In the Width direction it sizes the first sprite to the base width by mSize and puts it at y equal to minus mSize, then puts the second at the base height. In the other direction it does the same thing sideways. Those coordinates go straight into the sprites' Update calls as arguments and are not kept anywhere else at that point.

What leaves the method for a custom renderer is much poorer. The comment beside the local vector says it holds one bar's width and thickness, and the sideways branch fills it with mSize and the base height. Take a base screen of 640 by 960 and a thickness of 60 in the Width direction: the sprites are placed at (0, -60) and (0, 960), while the renderer gets (640, 60). To draw its own artwork it has to know the direction and rebuild both positions, which repeats the layout rules in a second place.

The same gap affects input. Someone who wants to ignore a touch on a bar, or react to one, has only a thickness to start from. Everything needed for the answer exists for a moment inside Update, so this class is the natural place to give it.

One obvious route is to widen what the renderer receives. I reject it because LetterBoxRenderer is a type declared elsewhere, and whatever is already assigned to the renderer property would have to change with it. It would also do nothing for input code, which is not a renderer. Reading the placement back from the object serves both, and leaves the vector exactly as it is.

Another route is to compute the rectangles on demand inside the getters, from the screen values and mSize. That would put the positions in the source twice, once for the sprites and once for the getters, and the two could drift apart. It would also answer for the screen as it is at the moment of the question, not for the bars that were laid out. I prefer to build two Rect values once per layout and let both the sprites and the readers use them.

So each branch now builds its pair of rectangles and passes them to PlaceBars, which stores them in mRectTop and mRectBottom and then sizes and positions the sprites from those same values. With the 640 by 960 base and a thickness of 60, the first is (0, -60, 640, 60) and the second is (0, 960, 640, 60). The sprites get the same SetSize and Update arguments as before, in the same order, so the picture does not move. In the other direction with a thickness of 80, the pair is (-80, 0, 80, 960) and (640, 0, 80, 960), while the renderer's vector still comes out as (80, 960).

Stale data is the trap here. The comment on mSize says it keeps its last computed value whenever Update returns early, and a rectangle that behaved that way would claim a bar where none is laid out. I therefore empty both rectangles as the first thing in Update, ahead of the isDisplay test, so any early return leaves them empty. I leave mSize alone, because its retained value is documented and someone may read it through size.

That makes the contract "as of the latest Update" and not "as of now". PostRenderManager sets isDisplay from a flag and calls Update separately, so after the flag goes off the old rectangles stay readable until the next Update. I think that is right, since they then describe the bars last laid out, and the property comments say which call they refer to. Before the first Update both fields hold the default Rect, which is empty too, so the constructor needs nothing new.

The point test is IsOnBar, and it simply asks both rectangles. Rect.Contains includes the minimum edge and excludes the maximum one, which suits this layout well. With the first example, (100, -10) lies on the upper bar, (100, 0) is the first row of the base area and does not match, (100, 959) does not match either, and (100, 960) is already on the lower bar. An empty rectangle contains no point, so the case without bars needs no separate check.

The point has to be in the same drawing space as the sprites, with the base area starting at the origin. A raw device touch position is in pixels and probably also has its y axis the other way up, so the caller must convert it first. I say this in the parameter comment and do not convert here, because which conversion is right depends on where the point comes from.

The naming follows the sprites: rectTop is the upper bar in the Width direction and the left one otherwise, just as mSpriteTop serves both roles. The renderer comment should also point to these properties, since a renderer author reads that first. PlaceBars stores the rectangles while the branch is still running, before the vector is filled, so they are current by the time the vector is handed over. PostRenderManager holds its LetterBox in a private field, so whether other code can reach the new members through it still has to be checked.

A test should fix the base size and thickness and pin both rectangles for each direction, along with the four boundary points above. It should then set isDisplay to false, call Update, and expect two empty rectangles and false from IsOnBar for a point that matched a moment earlier. A last case should assign a renderer that reads rectTop while it is being called, and check that its width and height equal the vector it was given, which ties the old information to the new.

@@ -28,6 +28,16 @@
 		private float		mSize;
 
 		/// <summary>
+		/// Area of the bar drawn by mSpriteTop in drawing space. Unlike mSize it is emptied at the
+		/// start of every Update, so it never describes a bar that is no longer laid out.
+		/// </summary>
+		private Rect		mRectTop;
+		/// <summary>
+		/// Area of the bar drawn by mSpriteBottom, kept under the same rule as mRectTop.
+		/// </summary>
+		private Rect		mRectBottom;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LetterBox.LetterBox"/> class.
 		/// </summary>
 		public LetterBox()
@@ -43,9 +53,22 @@
 		
 		/// <summary>
 		/// When set, Update calls this with one bar's dimensions instead of queuing its own
-		/// sprites.
+		/// sprites. The positions of both bars can be read from rectTop and rectBottom, which are
+		/// already current when the renderer is called.
 		/// </summary>
 		public LetterBoxRenderer renderer{ get; set; }
+
+		/// <summary>
+		/// Area of the upper bar (the left bar when the direction is not Width) in drawing space,
+		/// as placed by the latest Update. Empty when that Update laid out no bars.
+		/// </summary>
+		public Rect rectTop{ get{ return mRectTop; } }
+
+		/// <summary>
+		/// Area of the lower bar (the right bar when the direction is not Width) in drawing space,
+		/// as placed by the latest Update. Empty when that Update laid out no bars.
+		/// </summary>
+		public Rect rectBottom{ get{ return mRectBottom; } }
 
 		/// <summary>
 		/// レターボックスを表示するか取得および設定します。
@@ -68,6 +91,11 @@
 		
 		public void Update()
 		{
+			// Emptied before any early return, so that no bar is reported unless it is laid out
+			// below.
+			mRectTop = new Rect( 0, 0, 0, 0 );
+			mRectBottom = new Rect( 0, 0, 0, 0 );
+
 			if( !isDisplay ) return;
 			
 			Vector2 size = Vector2.zero;
@@ -88,13 +116,11 @@
 				mSize *= SystemManager.AdjustInvScale.x;
 				
 				// 上下レターボックスを生成し、配置する
-				mSpriteTop.SetSize( SystemManager.BaseScreenSize.x, mSize );
 				// Drawn at a negative y so the bar sits just above the base area; the bottom bar
 				// starts right at the base height.
-				mSpriteTop.Update( 0, -mSize );
-				
-				mSpriteBottom.SetSize( SystemManager.BaseScreenSize.x, mSize );
-				mSpriteBottom.Update( 0, SystemManager.BaseScreenSize.y );
+				PlaceBars(
+					new Rect( 0, -mSize, SystemManager.BaseScreenSize.x, mSize ),
+					new Rect( 0, SystemManager.BaseScreenSize.y, SystemManager.BaseScreenSize.x, mSize ) );
 
 				// Local vector handed to the custom renderer, holding one bar's width and
 				// thickness.
@@ -117,11 +143,9 @@
 				mSize *= SystemManager.AdjustInvScale.y;
 				
 				// 左右レターボックスを生成し、配置する
-				mSpriteTop.SetSize( mSize, SystemManager.BaseScreenSize.y );
-				mSpriteTop.Update( -mSize, 0 );
-				
-				mSpriteBottom.SetSize( mSize, SystemManager.BaseScreenSize.y );
-				mSpriteBottom.Update( SystemManager.BaseScreenSize.x, 0 );
+				PlaceBars(
+					new Rect( -mSize, 0, mSize, SystemManager.BaseScreenSize.y ),
+					new Rect( SystemManager.BaseScreenSize.x, 0, mSize, SystemManager.BaseScreenSize.y ) );
 
 				size.x = mSize;
 				size.y = SystemManager.BaseScreenSize.y;
@@ -175,5 +199,30 @@
 		{
 			color = col;
 		}
+
+		/// <summary>
+		/// Tells whether a point lies on one of the bars placed by the latest Update.
+		/// </summary>
+		/// <param name="position">Point in drawing space, with the base area starting at (0, 0).</param>
+		/// <returns><c>true</c> if either bar contains the point.</returns>
+		public bool IsOnBar( Vector2 position )
+		{
+			return mRectTop.Contains( position ) || mRectBottom.Contains( position );
+		}
+
+		/// <summary>
+		/// Stores the areas of both bars and places the sprites on exactly those areas.
+		/// </summary>
+		private void PlaceBars( Rect top, Rect bottom )
+		{
+			mRectTop = top;
+			mRectBottom = bottom;
+
+			mSpriteTop.SetSize( top.width, top.height );
+			mSpriteTop.Update( top.x, top.y );
+
+			mSpriteBottom.SetSize( bottom.width, bottom.height );
+			mSpriteBottom.Update( bottom.x, bottom.y );
+		}
     }
 }
